Once a player has finished three races in total, every later loss throws away the current match parameters. That is because the loss check looks at the whole, never-cleared result history. The intended rule is that a player keeps the same match after a loss and only gets a fresh one after a run of losses. The number of losses in that run should be configurable.

In `Finish`, a race that was not quit is appended to `resultHistory`. A win (relative position of at least 1) always regenerates `parameters`. On a loss the only test is `resultHistory.Count >= 3`. The history is never cleared, so that count only ever grows, and the existing comment says so. The "keep the same parameters on a loss" behaviour therefore covers just the first two races of a player's life. From then on, each loss, including one straight after a win, replaces the match. The number 3 is also a bare literal that cannot be tuned.

The history already holds enough to express the intended rule. Counting entries backwards from the end until the first value of at least 1 gives the current losing streak. A win resets that streak to zero on its own, and a win already regenerates the parameters, so the streak is exactly the number of losses since the last regeneration by a win. To also regenerate after every full run of losses, not just the first, I regenerate when the streak is a multiple of the threshold. That covers the third, sixth and so on consecutive loss. I could store a separate counter instead, but `resultHistory` is serialized with the rest of the match, and a new persisted field would change saved data. Deriving the streak keeps the save format as it is, and old saves get a correct streak immediately.

The threshold becomes a public static field that defaults to 3, so the default matches the spirit of the current literal. Being static, it is probably not picked up by the serializer, so it lives in code or is set at startup rather than per save. A threshold of 1 or less means every loss regenerates. I guard that case explicitly, which also avoids a modulo by zero. Quit races never enter the history, so they neither lengthen nor break a streak. Rank is still adjusted before the quit check, exactly as now. The win branch, the rewards, the analytics call and the UI refresh are untouched, and the stale comment about the never-cleared history gets rewritten.

Example: the history is 0.5, 1, 0.5 and the player loses again with 0.5. Today the count is 4, which is at least 3, so the parameters are regenerated. With the new rule the trailing streak is 2, which is not a multiple of 3, so the match is kept. A second example: a fresh player loses three times, giving 0.5, 0.5, 0.5. Both rules regenerate on the third loss, because the count is 3 and the streak is 3.

A test should pin down a few cases with the default threshold: the second consecutive loss keeps `parameters`, the third replaces them, and the fourth after that keeps the new ones. A loss right after a win should keep them. A threshold of 0 or 1 should regenerate on every loss.

@@ -61,10 +61,12 @@
                     game.RecordMatchEnd(newResult.result);
                     ReportEvent(game, newResult.result);
 
-                    // The history is never cleared here, so after three counted races every loss
-                    // also regenerates the parameters. Before that, a loss keeps the same
-                    // parameters.
-                    if (resultHistory.Count >= 3)
+                    // A loss keeps the same parameters until the player has lost
+                    // LossesBeforeNewParameters races in a row since the last win or the last
+                    // regeneration. Quit races are not in the history, so they neither count
+                    // towards nor break the streak.
+                    int lossStreak = TrailingLossCount();
+                    if (LossesBeforeNewParameters <= 1 || lossStreak % LossesBeforeNewParameters == 0)
                     {
                         parameters = MatchParameters.Create(game.user, false);
                     }
@@ -75,6 +77,25 @@
         }
     }
     
+    // How many losses in a row keep the same parameters before fresh ones are generated.
+    // A value of 1 or less regenerates the parameters after every loss.
+    public static int LossesBeforeNewParameters = 3;
+
+    // Counts the losses at the end of the history, stopping at the most recent win.
+    private int TrailingLossCount()
+    {
+        int count = 0;
+        for (int i = resultHistory.Count - 1; i >= 0; i--)
+        {
+            if (resultHistory[i] >= 1)
+            {
+                break;
+            }
+            count++;
+        }
+        return count;
+    }
+
     private void ReportEvent(Game game, RaceResult result)
     {
         Debug.Log("Sent analytics event on result: " + result);
